Downslope erosion in the terrain grid depends on the direction in which the grid is scanned. A cell eroded early in the pass counts as a bad neighbour for cells visited later, so a gentle slope rising towards +x or +z from a pit can lose cell after cell, while its mirror image loses only the cell at the edge. Erosion should judge every cell by the states that held before it began, so mirrored terrain gives mirrored results. The neighbour probe should follow one rule for all directions, with unchanged verdicts. Some cells now Invalid will become Valid.

The erosion summary states the weakness itself: states are written in place while scanning by increasing z then x, so a cell eroded earlier counts as an Invalid neighbour for cells visited after it. Whether a cell survives therefore depends on the terrain around it and also on which of its neighbours the loops reach first. Nothing in the terrain justifies that difference.

The consequence is a chain. A cell is eroded because of a real drop, the call to SetCellValidity makes it Invalid at once, and the next cell in the scan then sees a neighbour that is not Valid and probes it. If that probe fails, the cell is marked as well and passes the effect on. This can run only towards cells the loops have not reached yet, which means towards +x and +z.

A worked case makes it concrete. I take a profile that is constant along z, an interior row, only the orthogonal check on, a corner spread limit of 0.5 and an allowed downslope of 0.3 below the judged cell's center. Cell 4 has corner heights 0.0 and 1.0, so it starts Invalid. To its right the corners continue at 1.4, 1.8 and 2.2, so cells 5, 6 and 7 each rise by 0.4, start Valid, and have centers at 1.2, 1.6 and 2.0.

Under the present lines, cell 5 probes the near half of cell 4, meets height 0.5, which is 0.7 below its center, and becomes Invalid. Cell 6 comes next, finds cell 5 Invalid, probes the half of cell 5 that begins at 1.2, and that is 0.4 below its own center of 1.6, so it goes too. Cell 7 meets 1.6 against 2.0 and follows. The whole even slope is lost, although every cell on it passed the corner test.

Mirror the same terrain, so that the slope rises towards -x, and the present lines give a different answer. The cell next to the pit is eroded as before, but the cell beyond it was already visited while its neighbour still read Valid, so it was never probed and it stays usable. The same hill keeps its slope on one side and loses it on the other.

With the new lines both sides lose exactly one cell. Cell 5 is still judged against cell 4, which was Invalid from the start, and it is still marked. Cell 6 looks at cell 5, reads it as Valid because nothing has been written yet, and does not probe it. Cell 7 is untouched in the same way. The mark lives in a separate eroded array until every cell has been judged, and only then do the states change.

I considered two other ways. Scanning in the reverse order, or running several passes until nothing changes, would make the outcome more uniform only by moving the bias or by spreading the erosion in every direction, and the second would take away even more buildable ground. Copying the state array and reading from the copy would give the right answer, but IsCellValid and IsCellInvalid read the grid's own states, so I would need variants of them that take an array. Holding back the writes leaves those queries as they are.

The cost is one bool per cell for the duration of the call, allocated only after the early return for disabled checks. Cells without a center leave the loop body through the continue, and their entry stays false, so an Unused cell is still never turned into an Invalid one. A cell that was Invalid from its corners may be marked again, and writing Invalid over Invalid is harmless.

The change goes in one direction only. Anything the new pass marks has a neighbour that was not Valid before erosion and whose probe fails, and the old pass would have met that same neighbour with the same probe. So no cell becomes newly Invalid; some that were Invalid become Valid. Callers will notice this: MovementGrid takes its walkability from IsCellValid, and the placement code merges terrain states into its masks, so some slopes become walkable and buildable. Maps tuned around the old losses probably deserve a look.

ErrodeForDownSlops is public, so it can be called again after construction. Each call starts from the states it finds, which means a second call treats the first call's results as given and may take another ring of cells. That was already possible, and I say so in the summary so that nobody expects repeated calls to settle immediately.

The probe belongs to the same rework. At present it spells out four orthogonal and four diagonal branches, each with its own pair of right and top flags, and a single wrong flag would bring back exactly the kind of directional bias I am removing. All eight follow one rule: a quarter is probed when it lies on the side of the neighbour that touches the current cell. On an axis where the offset is zero both halves touch it, and on an axis where the offset is 1 or -1 only one half does.

Written as a loop over the four quarters, the rule gives the same selection. With xOffset -1 and zOffset 0 the neighbour lies to the right, the right quarters are skipped, and bottom-left then top-left are probed, as now. With xOffset 1 and zOffset -1 only the bottom-right quarter is left, which is what the present diagonal branch tests. The order of the two orthogonal quarters is also kept in every direction, and the first failure still returns false without casting the remaining rays.

Two details of the old branches must survive. The condition is reset before each quarter, so the height spread of one quarter never leaks into the next; the loop does the reset right before each probe. And a neighbour whose kind of check is switched off has to return true without any ray, which the present code gets by falling through to the end. The new guard tests diagonal neighbours against diagonalCheck and the others against orthogonalCheck, so that result holds.

Tests should pin down the symmetry first: build the pit and slope above and its mirror, and expect exactly one eroded cell on each side, then repeat along z. A second case should turn on the diagonal check as well, since erosion could previously creep sideways between rows. A third should keep Unused cells Unused, and a fourth should place a drop in each of the eight directions around a flat cell and check that the cell is eroded whenever the matching check is on.

@@ -2,8 +2,9 @@
  * Samples terrain height by casting one ray per grid corner, classifies each cell from its four
  * corners, and then erodes cells that border a steep drop. Afterwards it answers cell, height and
  * placement-mask queries. The constructor runs these steps in that order: corner points and hit
- * flags feed the per-cell states, and erosion reads those states and the corner-derived cell
- * centers while rewriting states in place. Corners are stored once and shared by up to four cells,
+ * flags feed the per-cell states, and erosion judges every cell by those states and the
+ * corner-derived cell centers before it writes any result, so its outcome does not depend on the
+ * scan order. Corners are stored once and shared by up to four cells,
  * so writing a corner also changes neighbouring cells. Mask methods map entries to cells as cell
  * minus the mask pivot plus the entry index, the same convention PlacementGrid uses.
  */
@@ -134,9 +135,10 @@
 
     /// <summary>
     /// Marks a cell Invalid when a neighbour that is not Valid (off the grid, Unused or Invalid)
-    /// fails the sub-quad probe against this cell's center. States are written in place while
-    /// scanning by increasing z then x, so a cell eroded earlier counts as an Invalid neighbour for
-    /// cells visited after it.
+    /// fails the sub-quad probe against this cell's center. All cells are judged by the states that
+    /// held when the call began and the results are written afterwards, so erosion does not spread
+    /// from one eroded cell to the next. A repeated call starts from the already eroded states and
+    /// may therefore erode further cells.
     /// </summary>
     public void ErrodeForDownSlops(TerrainGridGenerationData gridData) {
         const int ORDER = 8;
@@ -158,6 +160,9 @@
             return;
         }
 
+        // Collects the verdicts, so that no state changes while cells are still being judged.
+        bool[,] eroded = new bool[xRes, zRes];
+
         for (int z = 0; z < zRes; z++) {
             for (int x = 0; x < xRes; x++) {
                 Cell cell = new Cell(x, z);
@@ -171,6 +176,7 @@
                 for (int i = idxOffset; i <= idxLimit; i++) {
                     Cell otherCell = new Cell(x + checkCellX[i], z + checkCellZ[i]);
                     Vector3 otherCenter;
+                    // A neighbour marked during this pass still reads as Valid here.
                     // IsCellInvalid already implies an in-grid, non-Unused neighbour, so
                     // GetCellCenterPoint succeeds here and only the height comparison decides.
                     if (IsCellInvalid(otherCell) && GetCellCenterPoint(otherCell, out otherCenter) &&
@@ -189,16 +195,22 @@
                         break;
                     }
                 }
-                if (errode) {
-                    SetCellValidity(cell, CellState.Invalid);
+                eroded[x, z] = errode;
+            }
+        }
+
+        for (int z = 0; z < zRes; z++) {
+            for (int x = 0; x < xRes; x++) {
+                if (eroded[x, z]) {
+                    SetCellValidity(x, z, CellState.Invalid);
                 }
             }
         }
     }
     /// <summary>
     /// Probes only the quarter quads of the neighbour that touch the current cell, using one shared
-    /// condition whose height range is reset before each quarter. Returns true when the offset
-    /// matches no enabled branch, such as a diagonal neighbour with only the orthogonal check on.
+    /// condition whose height range is reset before each quarter. Returns true when the check for
+    /// this kind of neighbour is off, such as a diagonal one with only the orthogonal check on.
     /// </summary>
     private bool CheckNeighbourCellSubQuadsUsabilityUnsafe(TerrainGridGenerationData gridData, Cell currentCell,
             Cell neighbourCell, int raysResolution, bool orthogonalCheck, bool diagonalCheck) {
@@ -219,66 +231,28 @@
         int xOffset = currentCell.x - neighbourCell.x;
         int zOffset = currentCell.z - neighbourCell.z;
 
-        if (orthogonalCheck) {
+        bool isDiagonal = xOffset != 0 && zOffset != 0;
+        if (isDiagonal ? !diagonalCheck : !orthogonalCheck) {
+            return true;
+        }
+
+        // The bits of i select the quarter: bit 0 is the right half, bit 1 the top half. Only
+        // quarters touching the current cell are probed and all of them must pass: two for an
+        // orthogonal neighbour, one for a diagonal one. Offsets (-1, -1) put the neighbour at
+        // (x + 1, z + 1) and test its bottom-left quarter.
+        for (int i = 0; i < 4; i++) {
+            bool right = (i & 1) != 0;
+            bool top = (i & 2) != 0;
+            // An offset of 0 leaves both halves of that axis in contact with the current cell.
+            if (xOffset != 0 && right != (xOffset == 1)) {
+                continue;
+            }
+            if (zOffset != 0 && top != (zOffset == 1)) {
+                continue;
+            }
             condition.Reset();
-            // Neighbour to the right: its left two quarters, bottom then top, face this cell, and
-            // both must pass.
-            if (xOffset == -1 && zOffset == 0) {
-                if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, false, condition.Condition)) {
-                    condition.Reset();
-                    if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, true, condition.Condition)) {
-                        return true;
-                    }
-                }
+            if (!RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, right, top, condition.Condition)) {
                 return false;
-            }
-            else if (xOffset == 1 && zOffset == 0) {
-                // Neighbour to the left: its right two quarters are probed.
-                if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, false, condition.Condition)) {
-                    condition.Reset();
-                    if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, true, condition.Condition)) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (xOffset == 0 && zOffset == -1) {
-                // Neighbour above in z: its bottom-left and bottom-right quarters are probed.
-                if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, false, condition.Condition)) {
-                    condition.Reset();
-                    if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, false, condition.Condition)) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else if (xOffset == 0 && zOffset == 1) {
-                // Neighbour below in z: its top two quarters are probed.
-                if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, true, condition.Condition)) {
-                    condition.Reset();
-                    if (RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, true, condition.Condition)) {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-        if (diagonalCheck) {
-            condition.Reset();
-            // For a diagonal neighbour, only the single quarter sharing this cell's corner is
-            // probed. Offsets (-1, -1) put the neighbour at (x + 1, z + 1) and test its
-            // bottom-left quarter.
-            if (xOffset == -1 && zOffset == -1) {
-                return RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, false, condition.Condition);
-            }
-            else if (xOffset == 1 && zOffset == -1) {
-                return RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, false, condition.Condition);
-            }
-            else if (xOffset == -1 && zOffset == 1) {
-                return RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, false, true, condition.Condition);
-            }
-            else if (xOffset == 1 && zOffset == 1) {
-                return RaycastQuadUnsafe(gridData, neighbourCell, raysResolution, true, true, condition.Condition);
             }
         }
         return true;
